The engine only handles the components a subclass registers up front. Anything added once the loop is running is given the scene manager and video driver but never initialised, so it silently does nothing. There is also no way to take a component out. Nothing tells a component that the window has closed, so a component subscribed to Render cannot unsubscribe or release what it holds. I want components that can be added and removed while the game runs, and a shutdown step they can respond to. Loading a late component must not show up as one huge frame in the elapsed time.

Today Run copies the file system into FileManager, calls InitialiseComponents, and then initialises every component in the list in the order it was added. After that it loops while Device.Run() is true. Each frame it measures the ticks since the last frame, calls UpdateEngine, and raises Render between BeginScene and EndScene. AddComponent only fills in SceneManager and VideoDriver and appends to the list. Its comment admits the gap: a component added after Run has started is never initialised. A subclass that overrides UpdateEngine, as the test game does, could call AddComponent from there. The call compiles and runs, but the component never subscribes to Render.

The reverse direction is missing entirely. Nothing removes a component, and when Device.Run() returns false, Run simply returns. Components hook themselves into the engine in Initialise: the GUI component subscribes to Render and to the device's OnMouse, and the rotating cube subscribes to Render. Nothing gives them a matching point to undo that. So the lifecycle has a start but no end, and the start only works before the loop.

For late additions I considered simply initialising the component inside AddComponent when the loop is running. That would run a component's Initialise in the middle of whatever called AddComponent, possibly halfway through UpdateEngine, before the rest of that frame's update has happened. Queueing is cleaner. While a new running flag is set, AddComponent puts the component on a separate pending list. At the top of each frame, before time is measured and before UpdateEngine runs, the pending components move into the main list in the order they were added and are initialised. Initialisation then happens at one well-defined point in the frame, and the main list keeps "added order equals Render order", which the existing comment in Run promises.

The running flag is set right after InitialiseComponents returns and before the first initialisation loop. Components registered in InitialiseComponents therefore still go straight into the main list, as today. Nothing an engine subclass writes can run during that first foreach, because AddComponent is protected on the engine and components only get a GameEngineBase. So the main list is never modified while it is being enumerated. The pending list is copied to an array and cleared before its components are initialised, which keeps that loop safe even if something does queue more.

Timing needs care. The existing code takes the start time after initialisation so the first frame's elapsed time leaves out loading, and a late component should get the same treatment. Resetting last to the current tick after loading would also throw away the previous frame's render time, which does belong in this frame's elapsed time. Instead I take the tick count just before initialising the pending components, and if any were initialised I move last forward by however long that took. This uses the same unchecked int subtraction the loop already relies on for TickCount wrapping, so it survives the wrap as well.

Here is an example. The previous frame's now was 1000, so last is 1000. This frame the tick before loading is 1016, and a skybox queued during the last update takes 500 ms to initialise, finishing at 1516. Last becomes 1500, now is 1516, and UpdateEngine receives 16. Under the present lines that skybox would never initialise. If loading were simply done inside the loop without adjusting last, this frame would report 516 ms. With nothing pending, the check returns false, last is untouched, and the frame behaves exactly as now.

For the end of the lifecycle, Component gains a virtual shutdown method that receives the engine, like Initialise does, and does nothing by default. I keep it virtual rather than abstract because GuiComponent, LogoOverlay, RotatingCube, TestGui and Skybox all derive from Component. An abstract member would break every one of them, and none needs to change to keep working. Components that subscribed to Render or OnMouse can override it to unsubscribe.

Removal is a protected method on the engine that returns whether the component was found. A component still on the pending list was never initialised, so it is just dropped with nothing to shut down. A component in the main list is removed and shut down, but only while running. Before Run, it was added but never initialised. After Run, it has already been shut down by the closing step. Removing a component from inside UpdateEngine while Render handlers are attached is harmless. Even if a component unsubscribes during a Render invocation, the multicast delegate being invoked is immutable, so the current frame finishes with the old handler list.

When the loop ends, running is cleared and the remaining components are shut down in reverse order of initialisation. A component initialised later may depend on one initialised earlier, such as the GUI component that registers its folder first, so tearing down in reverse lets it still rely on its predecessors while it shuts down. Components that were queued but never reached a frame are discarded from the pending list without being shut down, for the same reason as in removal. I leave the main list intact so nothing visible about it changes beyond the shutdown calls.

Some comments need mending. The header now has to mention late addition, removal and shutdown. The AddComponent comment claiming that late components are never initialised becomes false and must say they are initialised at the start of the next frame. The comment in Run about the start time still holds and is echoed by the new one about loading.

Callers keep working unchanged. ElricTest still adds its four components inside InitialiseComponents, so they take the direct path and initialise in the same order. Its UpdateEngine override still receives an UpdateEventArgs and calls the base. None of the existing components override the new method, so they see no difference. The Logger, UpdateEventArgs and GameEngineBase are untouched.

A test should pin down several cases. A component added from UpdateEngine is initialised exactly once, before the next UpdateEngine call. It ends up after the existing components, so its Render handler runs last. Its loading time is excluded from the next elapsed value. Removing a pending component returns true and never shuts it down. Removing an unknown component returns false. Removing an initialised one while running shuts it down once. Closing the window shuts down the rest in reverse order, and a component removed earlier is not shut down a second time.

@@ -1,6 +1,9 @@
 /*
  * Runs the main loop. A subclass registers components in InitialiseComponents, and Run initialises
- * them in the order they were added. Each frame then advances the device timer by the milliseconds
+ * them in the order they were added. Components added while the loop runs are initialised at the
+ * start of the next frame, and components can be removed at any time; a removed component and,
+ * when the window closes, every remaining one is shut down so it can let go of what it holds.
+ * Each frame then advances the device timer by the milliseconds
  * since the previous frame and raises Render between BeginScene and EndScene. Components receive
  * the device's scene manager and video driver when added, and they subscribe to Render during
  * initialisation. A small console logger filters messages by level.
@@ -28,6 +31,9 @@
     public abstract class GameEngine : GameEngineBase
     {
         List<Component> components = new List<Component>();
+        // Components added while Run is looping wait here until the start of the next frame.
+        List<Component> pendingComponents = new List<Component>();
+        bool running;
 
         /// <summary>
         /// Initialises the components, then runs a frame each turn of the device until its window closes.
@@ -38,6 +44,7 @@
             // component initialisation because GuiComponent adds its folder then.
             ILS.FileManager.FileSystem = Device.FileSystem;
             InitialiseComponents();
+            running = true;
             // Initialising in the order of adding also fixes the order in which the components'
             // Render handlers run.
             foreach (Component component in components)
@@ -50,6 +57,14 @@
             int last = Environment.TickCount;
             while (Device.Run())
             {
+                int beforeLoading = Environment.TickCount;
+                if (InitialisePendingComponents())
+                {
+                    // Moving the start forward by the loading time leaves it out of this frame's
+                    // elapsed time, as the start time taken before the loop does for the first frame.
+                    last += Environment.TickCount - beforeLoading;
+                }
+
                 int now = Environment.TickCount;
                 // The subtraction survives TickCount wrapping: last = int.MaxValue - 5 and now =
                 // int.MinValue + 4 give 10 in unchecked arithmetic.
@@ -59,15 +74,76 @@
                 OnRender();
                 Device.VideoDriver.EndScene();
             }
+
+            running = false;
+            // Shutting down in the reverse order of initialisation lets a component still rely on
+            // the ones initialised before it.
+            for (int i = components.Count - 1; i >= 0; i--)
+            {
+                components[i].Shutdown(this);
+            }
+
+            // Components queued during the last frame were never initialised, so they are dropped.
+            pendingComponents.Clear();
         }
 
         protected void AddComponent(Component component)
         {
-            // These are set here so the component can use them in Initialise; a component added
-            // after Run has started is never initialised.
+            // These are set here so the component can use them in Initialise. A component added
+            // while Run is looping is initialised at the start of the next frame.
             component.SceneManager = Device.SceneManager;
             component.VideoDriver = Device.VideoDriver;
-            components.Add(component);
+            if (running)
+            {
+                pendingComponents.Add(component);
+            }
+            else
+            {
+                components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Removes a component and, if it has been initialised, shuts it down. Returns false if the
+        /// component was never added or has already been removed.
+        /// </summary>
+        protected bool RemoveComponent(Component component)
+        {
+            // A component still waiting for initialisation has nothing to shut down.
+            if (pendingComponents.Remove(component))
+            {
+                return true;
+            }
+
+            if (!components.Remove(component))
+            {
+                return false;
+            }
+
+            if (running)
+            {
+                component.Shutdown(this);
+            }
+
+            return true;
+        }
+
+        bool InitialisePendingComponents()
+        {
+            if (pendingComponents.Count == 0)
+            {
+                return false;
+            }
+
+            Component[] added = pendingComponents.ToArray();
+            pendingComponents.Clear();
+            foreach (Component component in added)
+            {
+                components.Add(component);
+                component.Initialise(this);
+            }
+
+            return true;
         }
 
         protected abstract void InitialiseComponents();
@@ -88,6 +164,14 @@
         protected internal VideoDriver VideoDriver;
 
         public abstract void Initialise(GameEngineBase elricEngine);
+
+        /// <summary>
+        /// Called when the component is removed while the engine runs, or when the window closes.
+        /// A component that subscribed to Render should unsubscribe here; the default does nothing.
+        /// </summary>
+        public virtual void Shutdown(GameEngineBase elricEngine)
+        {
+        }
     }
 
     public class UpdateEventArgs : EventArgs
